The database connection always opens the same file, Elsavan.db3, in the app's "database" folder. Nothing can point it at another file, so the test suite and anything else that wants a separate store end up reading and writing the real app database. It should be possible to open a connection on a different file name in the same folder, while the shared instance and the parameterless constructor keep using Elsavan.db3. Bad names, such as an empty one or one that includes a folder, should be refused clearly. The full path of the opened file should also be available.

Today the constructor hard-codes `sqlite_filename` as "Elsavan.db3". It builds the "database" folder path, under Library on iOS and under the documents folder elsewhere, creates that folder if it is missing, and opens a `SQLiteAsyncConnection` on the combined path. `Current()` wraps this in a lazily built shared instance. The test project gets its connection through `Current()` too, so tests and the running app use one physical file. The six model tables are created on it and whatever a test leaves behind stays there. No caller can choose another file, and no caller can find out afterwards where the file was put.

The need is a file name option that sits alongside the current behaviour without changing it. I give the class a second public constructor that takes `sqliteFilename`. The parameterless constructor stays and chains to it with a `DefaultFilename` constant holding "Elsavan.db3", so `Current()` and the registration in the app's startup code get exactly the connection they get today. The folder logic, the platform branch, the ticks flag and the `InitializationAsync` table creation all stay in the one constructor body, and the only difference is where the name comes from.

I could have accepted a whole path instead of a file name. The class's job, though, is to decide where the database lives on each platform, and the iOS Library placement is deliberate. Taking only a file name keeps that decision here and still lets a test pick "ElsavanTests.db3" next to the real file. So the name must really be a bare file name. I reject null or whitespace with an `ArgumentException`. I also reject any name for which `System.IO.Path.GetFileName(sqliteFilename)` differs from the input, since that means it carries a folder part. For example "sub/x.db3" gives "x.db3" and fails the check, while "x.db3" passes.

I also add a public `DatabasePath` property with a private setter. It is assigned from the computed `databasePath` just before the connection is opened. A test that uses its own file probably wants to delete it afterwards, and today the only way to learn the location is to repeat the path logic. The property lives on the class, not on `IElsavanDatabaseConnection`, because that interface belongs to other code. Callers holding the interface keep working unchanged.

Here are two examples. With the parameterless constructor on Android, the path today is the documents folder + "/database" + "/Elsavan.db3". Under the new code it is the same string, because `DefaultFilename` feeds the same `Path.Combine`, and `DatabasePath` now reports it. With `new ElsavanDatabaseConnection("ElsavanTests.db3")` on iOS, the path becomes Library + "/database" + "/ElsavanTests.db3", and the six tables are created there instead of in the app's file. Before this change that call did not compile at all.

There are a few edge cases. The validation runs before any folder is created, so a bad name leaves nothing on disk. The error is thrown from the constructor, not through the `Initialization` task. That is right, because it is a caller mistake, not a database failure, and it should not be deferred to the first `Connection` access. Two connections with different names each get their own `Initialization` task and their own tables. Nothing shared is touched, because the static `_elsavanDatabaseConnection` is set only by `Current()`, which keeps using the default.

The header comment says the class opens Elsavan.db3, and the Android example comment names that file. Both become only partly true once the name can vary, so I reword them to say Elsavan.db3 is the default. I also note in the header that `Current()` always uses the default file.

A test should check three things. The parameterless constructor reports a `DatabasePath` ending in "Elsavan.db3" inside the "database" folder. A custom name produces a different path in the same folder, and its tables can be queried through `Connection`. An empty name and a name with a directory part both throw `ArgumentException`. It is probably worth moving the existing database tests onto their own file name as a follow-up, but that belongs to the test project.

@@ -1,8 +1,10 @@
 /*
- * Opens one SQLite connection to Elsavan.db3 and creates six model tables on it. The file sits in
+ * Opens one SQLite connection to a database file and creates six model tables on it. The file is
+ * Elsavan.db3 unless a constructor is given another bare file name, and sits in
  * a "database" folder, which is created if absent. On iOS that folder is under Library, beside the
  * Documents folder; elsewhere it is under the documents folder. Current lazily builds one shared
- * instance. Connection hands out the connection only after table creation has finished.
+ * instance, always on Elsavan.db3. Connection hands out the connection only after table creation
+ * has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,16 @@
 		private static IElsavanDatabaseConnection _elsavanDatabaseConnection = null;
 		private SQLiteAsyncConnection _database;
 
+		/// <summary>
+		/// File name used by the parameterless constructor and therefore by Current.
+		/// </summary>
+		public const string DefaultFilename = "Elsavan.db3";
+
+		/// <summary>
+		/// Full path of the database file this connection opened.
+		/// </summary>
+		public string DatabasePath { get; private set; }
+
 		public static IElsavanDatabaseConnection Current()
 		{
 			if (_elsavanDatabaseConnection == null)
@@ -35,17 +47,34 @@
 		/// </summary>
 		private Task Initialization { get; set; }
 
-		public ElsavanDatabaseConnection()
+		public ElsavanDatabaseConnection() : this(DefaultFilename)
 		{
-			var sqlite_filename = "Elsavan.db3";
+		}
+
+		/// <summary>
+		/// Opens a database file with the given name in the same "database" folder, so that tests
+		/// or separate stores do not share Elsavan.db3. The name must be a bare file name.
+		/// </summary>
+		public ElsavanDatabaseConnection(string sqliteFilename)
+		{
+			if (String.IsNullOrWhiteSpace(sqliteFilename))
+			{
+				throw new ArgumentException("A database file name is required.", nameof(sqliteFilename));
+			}
+			if (System.IO.Path.GetFileName(sqliteFilename) != sqliteFilename)
+			{
+				throw new ArgumentException("The database file name must not contain a folder.", nameof(sqliteFilename));
+			}
+
+			var sqlite_filename = sqliteFilename;
 			string dir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 			string library = String.Empty;
 			string database = "/database";
 			
 			string databasePath = String.Empty;
 
-			// For example, on Android the path becomes the documents folder + "/database" +
-			// "/Elsavan.db3".
+			// For example, on Android with the default name the path becomes the documents
+			// folder + "/database" + "/Elsavan.db3".
 			if (Device.RuntimePlatform == Device.iOS)
 			{
 				library = System.IO.Path.Combine(dir, "..", "Library");
@@ -65,6 +94,8 @@
 
 				databasePath = System.IO.Path.Combine(dir + database, sqlite_filename);
 			}
+
+			DatabasePath = databasePath;
 
 			// In sqlite-net the true argument stores DateTime values as ticks.
 			_database = new SQLiteAsyncConnection(databasePath, true);
